Crafted gear is worth nothing to a settlement today. The item valuation only knows a fixed table of raw materials and prepared food. An axe, a helmet, a stack of arrows or a set of nails is simply not valued, so tribute counting and chest trading skip it, even though it was made from bronze, iron and wood the table does price.

Crafted items should carry a worth derived from what they were made of. That worth should be lower than the raw materials, grow with the item's upgrade level, and shrink as the item wears out. Food and table items must keep their current values.

Right now `TryValue` has exactly two ways to say yes. The first is a direct hit in `Table` by drop prefab name. The second is the food formula for consumables with `m_food > 0`. Everything else falls to the final `return false`. A bronze axe, an iron helmet, an arrow or a bronze nail all land there. Callers use that false as "not a resource": the chest code skips the item, and the tribute and diplomacy code `continue`s past it. So a player walking into a community with a pack full of gear has nothing to offer. An NPC economy that only understands ingots and logs treats a finished sword as worthless, and that is the gap.

The raw knowledge needed is already in reach. `Preparation` calls `ObjectDB.instance.GetRecipe(item)` to tell cauldron food from other crafted food, so recipes for carried items are clearly resolvable here. A recipe's `m_resources` lists `Piece.Requirement` entries, each with an `m_resItem`, a base `m_amount` and an `m_amountPerLevel` for upgrades. Most gear is made from things the table already prices: Wood, Bronze, Iron, Silver, BlackMetal. So the worth of gear can be derived from the table instead of hand-listing every weapon. That fits the class comment's promise that growing the economy means growing one table: new gear needs no rows of its own.

The alternative the file itself suggests is to add rows for gear to `Table`. I reject that. It would be hundreds of entries. Every entry would drift from the real recipes when the game rebalances. And it cannot express upgrade level or wear, because a table row is a constant per prefab name. Deriving the worth from the recipe handles all three with one rule.

The rule is this. Walk the recipe and, for each requirement, compute how many of that material went into one item at its current quality. The base amount counts, and each upgrade to level l adds (l − 1) × `m_amountPerLevel`. I compute that cumulative count myself, so the formula is stated in one place and not hidden behind an engine helper. The recipe's `m_amount` divides the cost, because arrows or nails come out many at a time and `TryValue` is per item. A requirement whose prefab name is in `Table` contributes its units to that resource's running sum. A requirement that is not in the table is treated as an intermediate part, and the walk follows that part's own recipe at base quality, scaled by how many parts were used. The recursion stops at a fixed depth of four, which also guards against any recipe that eventually refers back to itself.

`TryValue` returns a single `Res`, and every caller relies on that: the chest tally only adds a held item when its resource matches. So the per-resource sums collapse to one resource. I pick the resource with the largest share and pay only that share; the minor materials are not paid for. Adding everything into the dominant resource would mix units of wood into units of metal, and the table deliberately prices those differently. Paying only the main share is honest and keeps a metal tool counted as metal. Ties go to the lower enum value, so the choice does not depend on dictionary order.

On top of that come two discounts. A finished piece fetches half its material worth, so turning ingots into swords and selling the swords is never better than selling the ingots. Gear that uses durability is scaled by its condition: a quarter of the worth is kept even when fully worn, and the remaining three quarters follow `m_durability` over `GetMaxDurability()`. The floor keeps a broken tool from dropping to zero, since its metal is still there. Items without durability, like arrows and nails, are not scaled.

Take a recipe of 8 Bronze and 4 Wood yielding one item, with no upgrade cost. Today `TryValue` returns false with units 0. With the new rule, Metal sums to 8 × 3 = 24 and Wood to 4 × 1 = 4. Metal wins, and a fresh item is worth 24 × 0.5 × 1 = 12 Metal. If that item sits at half durability, the condition factor is 0.25 + 0.75 × 0.5 = 0.625, giving 7.5 Metal. If the recipe instead has `m_amountPerLevel` of 4 Bronze and 2 Wood and the item is at quality 2, Bronze counts 8 + 4 = 12 and Wood 4 + 2 = 6. That is 36 Metal against 6 Wood, so 18 Metal when fresh.

For a multi-output recipe, say 8 Wood and some feathers yielding 20 arrows, feathers are not in the table and have no recipe, so they contribute nothing. Wood contributes 8 / 20 = 0.4 units per arrow, halved to 0.2 Wood per arrow. A chest tally multiplies the per-item worth by the stack count, so a stack of 100 is worth 20 Wood.

Ordering inside `TryValue` matters. The table check stays first and the food formula stays second, so every table item and every food item gets exactly today's value. Only items that used to return false can become valued. That also leaves `SalePrefab` untouched: it asks `TryValue` about CookedMeat, which is food. A consumable with no food value, such as a mead, now falls through to material pricing. Its ingredients are probably not in the table, so it most likely stays unvalued. I am fine with it being priced if a recipe ever uses table ingredients.

Items that return false still have to leave the out values as before: `res` stays `Res.Wood` and `units` stays 0. The gear helper sets both first, in the same style as `TryValue`. It fails when the item database is absent, the item has no recipe, or no requirement reaches a table entry. Leather armour made only of hides and scraps is in that last group and stays unvalued, just as today. Gear is the only new outcome.

Callers will notice the change. The tribute tray will now count crafted gear toward its resource. Chest trading will now accept gear and replace it with the resource's sale item. The chest's held-stock tally will count gear of the same resource. That is the point of the change, and the task says so. The header comment and class summary need a sentence each about the new rule. The comment "a listed item never goes through the food formula" gets extended to cover material pricing too.

A test should pin down several cases. A table item keeps its table value. A food item keeps its food value. A single-output gear recipe of table materials gives half the dominant share. A multi-output recipe divides by its yield. An upgraded item counts the cumulative per-level cost. A fully worn item keeps a quarter. A recipe of only non-table, recipe-less materials still returns false with `Res.Wood` and 0. The depth limit should also be exercised with a self-referencing recipe, which must terminate and return false rather than recurse forever.

@@ -1,7 +1,9 @@
 /*
  * Converts carried game items into the simulation's raw resources and back. TryValue looks up an
  * item by its drop prefab name in a fixed table. If the item is not listed and is food, it derives
- * a value from the food stats scaled by Preparation. Preparation gives a multiplier from the
+ * a value from the food stats scaled by Preparation. Anything else that has a recipe, such as tools,
+ * weapons and armour, is worth half its materials in their main resource, less for wear.
+ * Preparation gives a multiplier from the
  * item's recipe or from a set of cooking station outputs, and that set is built lazily once.
  * SalePrefab goes the other way: it picks the item an inhabitant sells for a resource and gives
  * its per-item worth, which for food comes from TryValue.
@@ -19,6 +21,7 @@
     /// the tribute tray must count the CookedMeat a player is holding (Core only ever said "Food"),
     /// and Buy a CookedMeat must be carryable, named, and worth what Core priced it at.
     /// One routing table, here and nowhere else — growing the economy means growing this table.
+    /// Crafted gear is priced through its recipe back down to that same table, so it needs no rows of its own.
     /// </summary>
     internal static class Items
     {
@@ -28,6 +31,15 @@
         /// </summary>
         private static HashSet<string> _cooked;
 
+        /// <summary>How deep material lookups follow intermediate parts (nails, straps) before giving up.</summary>
+        private const int MaxMaterialDepth = 4;
+
+        /// <summary>Share of its material worth that a finished piece of gear fetches.</summary>
+        private const float SalvageShare = 0.5f;
+
+        /// <summary>Share of the worth that fully worn gear keeps; the rest follows remaining durability.</summary>
+        private const float WornShare = 0.25f;
+
         /// <summary>Fungible Valheim items, in raw resource units per ITEM.</summary>
         private static readonly Dictionary<string, Worth> Table = new Dictionary<string, Worth>
         {
@@ -88,7 +100,8 @@
             units = 0f;
             if (item == null || item.m_dropPrefab == null) return false;
 
-            // The table is checked first, so a listed item never goes through the food formula.
+            // The table is checked first, so a listed item never goes through the food formula or the
+            // material pricing below.
             if (Table.TryGetValue(item.m_dropPrefab.name, out var entry))
             {
                 res = entry.Res;
@@ -109,7 +122,77 @@
                 return true;
             }
 
+            // Crafted gear (tools, weapons, armour, intermediate parts) and consumables without food
+            // value: worth their materials, see TryGear.
+            if (TryGear(item, out res, out units)) return true;
+
             return false;
+        }
+
+        /// <summary>Values an item by its recipe: materials are summed per resource, the resource with the
+        /// largest share names the item, and that share is halved for salvage and scaled by wear. The other
+        /// shares are not paid for.</summary>
+        private static bool TryGear(ItemDrop.ItemData item, out Res res, out float units)
+        {
+            res = Res.Wood;
+            units = 0f;
+            if (ObjectDB.instance == null) return false;
+
+            var materials = new Dictionary<Res, float>();
+            if (!AddMaterials(item, Math.Max(1, item.m_quality), 1f, 0, materials)) return false;
+
+            // Ties go to the lower resource, so the pick does not depend on dictionary order.
+            var found = false;
+            var best = 0f;
+            foreach (var kv in materials)
+            {
+                if (kv.Value <= 0f) continue;
+                if (found && (kv.Value < best || (kv.Value == best && kv.Key > res))) continue;
+                found = true;
+                best = kv.Value;
+                res = kv.Key;
+            }
+            if (!found)
+            {
+                res = Res.Wood;
+                return false;
+            }
+
+            units = best * SalvageShare * Condition(item);
+            return units > 0f;
+        }
+
+        /// <summary>Adds the table worth of the materials behind scale items at the given quality into
+        /// the per-resource sums. Materials missing from the table are followed through their own recipe,
+        /// at most MaxMaterialDepth levels deep. True if anything was added.</summary>
+        private static bool AddMaterials(ItemDrop.ItemData item, int quality, float scale, int depth, Dictionary<Res, float> into)
+        {
+            if (depth >= MaxMaterialDepth || item == null) return false;
+            var recipe = ObjectDB.instance.GetRecipe(item);
+            if (recipe == null || recipe.m_resources == null) return false;
+
+            // A recipe that yields several items (arrows, nails) spreads its cost over all of them.
+            var perItem = scale / Math.Max(1, recipe.m_amount);
+            var any = false;
+            foreach (var req in recipe.m_resources)
+            {
+                if (req == null || req.m_resItem == null) continue;
+                var count = MaterialCount(req, quality) * perItem;
+                if (count <= 0f) continue;
+
+                if (Table.TryGetValue(req.m_resItem.gameObject.name, out var entry))
+                {
+                    into.TryGetValue(entry.Res, out var sum);
+                    into[entry.Res] = sum + entry.Units * count;
+                    any = true;
+                }
+                // An intermediate part is priced by its own recipe at base quality.
+                else if (AddMaterials(req.m_resItem.m_itemData, 1, count, depth + 1, into))
+                {
+                    any = true;
+                }
+            }
+            return any;
         }
 
         /// <summary>1.6x for food from a cauldron recipe, 1.3x from any other recipe or a cooking station,
@@ -149,6 +232,25 @@
             return _cooked != null && _cooked.Contains(item.m_dropPrefab.name) ? 1.3f : 0.6f;
         }
 
+        /// <summary>Materials one requirement consumes to bring an item up to quality: the base amount,
+        /// plus (l - 1) x m_amountPerLevel for each upgrade to level l.</summary>
+        private static float MaterialCount(Piece.Requirement req, int quality)
+        {
+            float count = req.m_amount;
+            for (var level = 2; level <= quality; level++) count += (level - 1) * req.m_amountPerLevel;
+            return count;
+        }
+
+        /// <summary>1.0 for items without durability; otherwise WornShare when fully worn, rising
+        /// linearly to 1.0 at full durability.</summary>
+        private static float Condition(ItemDrop.ItemData item)
+        {
+            if (!item.m_shared.m_useDurability) return 1f;
+            var max = item.GetMaxDurability();
+            if (max <= 0f) return 1f;
+            return WornShare + (1f - WornShare) * Mathf.Clamp01(item.m_durability / max);
+        }
+
         /// <summary>
         /// One table entry: the resource an item counts as and how many units one item is worth.
         /// </summary>
